When several raid resources are overdue, the gacha override picks among them at random, so one that has waited twice as long as another has no better chance and can keep being passed over. Callers should be able to ask for the overdue resource that has waited longest instead. Calls that don't ask for this must keep today's random pick, and nothing should be returned when no resource is overdue.

GetOverrideForNormalGachaDrop returns None unless some resource has gone more than 5 raids without being given. Once AvailableTypes is above zero, it draws RandomPick from Game1.Rnd with AvailableTypes as the upper bound, and each overdue resource takes one slot in that draw. The size of a counter therefore matters only for getting past the threshold. After that, a resource at 6 raids and one at 30 have equal odds, and an unlucky player can keep missing the one that has been absent longest.

The comment beside the draw gives a handy case: Rope 7, Nails 3, Cloth 6 and Wood 10. Today AvailableTypes is 3, and Rope, Cloth and Wood each come up one time in three, with a pick of 1 landing on Cloth. When the caller asks for the longest wait, the same counters always give Wood, because 10 is the highest. If all four counters stand at 3, AvailableTypes is 0, the block is skipped, and the answer stays None with or without the request.

I make this an optional bool that defaults to false, so an existing call with no argument still compiles and goes through the same random draw. Weighting the draw by the counters is another possibility, but it would only improve the odds and would still let the longest-waiting resource be missed. Changing the rule for everyone would alter drop behaviour that the game is probably balanced around. A definite choice that a caller opts into is easier to reason about, and whichever code wants it still has to pass true.

The comparison goes in a small private helper, and I call it inside the AvailableTypes check, before the draw. That position matters because the helper does not look at the threshold itself. At least one counter is already known to be over the limit there, so the highest of the four must be over it as well, and an overdue resource is always what comes back. Ties need a rule: the helper uses strict comparisons in the order Rope, Nails, Cloth, Wood, which is the slot order the random pick already follows. With Rope 8, Nails 8 and the others at 2, it returns Rope. Returning early also means this path takes no number from Game1.Rnd. The summary at the top of the file calls the pick random without qualification, so I reword that sentence too.

Tests should pin the 7, 3, 6, 10 case to Wood when the longest wait is requested, and a tie to the earlier resource in the order. They should also check that all counters at exactly 5 give None in both modes, since the threshold is a strict comparison. For the default call, it is enough to assert that the result is always one of the overdue resources and never Nails in the first example.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's lifetime counters and flags, plus a list of per-event score sets, and writes
  * them to and reads them from a save stream. Gameplay code bumps counters through small methods.
- * The four raid counters feed a random pick of an overdue resource. The best-distance pair keeps a
+ * The four raid counters feed a pick of an overdue resource, random unless the caller asks for the
+ * one that has waited longest. The best-distance pair keeps a
  * raw value, a display value at one hundredth of it, and a CS string taken from the display value.
  * Event scores enter through SetEventScore, leave through GetEventCS_ForSubmittingToLeaderboard
  * and come back through EventScoreSubmitted, which recomputes NewEventScoreHasBeenSubmitted.
@@ -569,7 +570,36 @@
 
 #region//ODIN
 
-        public LootType GetOverrideForNormalGachaDrop()
+        /// <summary>
+        /// Returns the resource with the highest raid counter. On a tie the earlier one in the
+        /// order Rope, Nails, Cloth, Wood wins. The caller checks that something is overdue.
+        /// </summary>
+        private LootType GetLongestWaitingResource()
+        {
+            LootType longest = LootType.Rope;
+            int MostRaids = RaidsSinceRopeWasGiven;
+            if (RaidsSinceNailsWasGiven > MostRaids)
+            {
+                longest = LootType.Nails;
+                MostRaids = RaidsSinceNailsWasGiven;
+            }
+            if (RaidsSinceClothWasGiven > MostRaids)
+            {
+                longest = LootType.Cloth;
+                MostRaids = RaidsSinceClothWasGiven;
+            }
+            if (RaidsSinceWoodWasGiven > MostRaids)
+            {
+                longest = LootType.Wood;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Picks at random among the overdue resources, or, when PreferLongestWaiting is true,
+        /// takes the one that has gone the most raids without being given.
+        /// </summary>
+        public LootType GetOverrideForNormalGachaDrop(bool PreferLongestWaiting = false)
         {
             // Returns None unless at least one resource has gone more than 5 raids without being
             // given.
@@ -604,6 +634,11 @@
                 // decrement first takes it below 0 is chosen.
                 if (AvailableTypes > 0)
                 {
+                    // Something is overdue here, so the highest counter is past the threshold too.
+                    if (PreferLongestWaiting)
+                    {
+                        return GetLongestWaitingResource();
+                    }
                     // For example, with Rope 7, Nails 3, Cloth 6 and Wood 10, AvailableTypes is 3.
                     // A pick of 1 passes Rope (0), skips Nails, and lands on Cloth (-1).
                     int RandomPick = Game1.Rnd.Next(0, AvailableTypes);
